An array-valued object instance can say that something in it is dirty, and it can clean everything, but nothing in between. Code that saves or sends only the changed elements has to walk the array and work out each position itself. Afterwards it can only clean the whole array, which also clears elements changed in the meantime.

Let callers of the concrete array class ask which elements are dirty, by the definition's own bounds, and clean just those. An index outside the bounds must be refused before anything is cleaned. Existing dirty, clean and indexing behaviour stays as it is.

The array gathers dirtiness up from its elements and gives back a single bool. IsDirty is described as true as soon as any element is dirty, and false for an array with no element list or with only clean elements. That suits a caller who wants to know whether to offer a save, but it throws away the one thing a partial save needs, namely which elements caused the answer.

Clean has the same all-or-nothing shape. It loops over Elements and calls Clean on each one. So a caller who has stored two changed elements out of many has no array-level way to say that those two are done. Calling Clean marks the others clean too, including any that were changed after the caller looked. That change would then stop being reported as dirty without having been stored, which is the real cost of the gap.

A caller can build this by hand today, but the arithmetic is easy to get wrong. The indexer takes bounded indices and reads Elements[index - LowerBound], so slot and index differ whenever the lower bound is not zero. Someone counting from zero while enumerating an array with bounds 1 to 5 is off by one for every element. The class owns that mapping, so it is the right place to translate slots back into bounded indices.

I want two members that fit together. GetDirtyIndices returns the bounded indices of the dirty elements in ascending order, and CleanElements takes an array of bounded indices and cleans only those. The output of the first is valid input for the second, so a caller takes the list, stores those elements, and hands the same list back. I make the first a method rather than a property because it builds a new array on each call, and a property would suggest something cheap and stable.

I consider a first-and-last range for the cleaning side and decide against it. If the elements at 2 and 4 are dirty, a range of 2 to 4 also covers 3, and if 3 is changed after the list is taken, that change is lost again, only on a smaller scale. An explicit set of indices matches exactly what was stored. Returning the element objects instead would leave a caller who needs the position to look it up separately, so indices are the more useful answer.

Take bounds 1 to 5 with the elements at 2 and 4 dirty. Under the present lines the caller learns only that IsDirty is true. With the new method it gets 2 and 4, from slots 1 and 3 plus the lower bound of 1. Suppose the element at 5 becomes dirty while the two are being stored. Today Clean clears all five and IsDirty turns false. CleanElements with 2 and 4 leaves 5 alone, so IsDirty is still true and the next list holds just 5.

Bad indices need care because the cleaning is a batch. If CleanElements relied only on the indexer, passing 2 and 6 to the same array would clean 2 and then fail on 6, leaving the caller unsure what happened. I therefore check every index in a first pass and clean in a second. The failure then comes before any element is touched, and 2 is still dirty when the exception arrives.

The check should be the one the indexer already makes, with the same exception type and text. I move it into a small private CheckIndex that both use, instead of writing a second message that could drift from the first. For index 6 it still throws ArgumentOutOfRangeException saying that the index must be between 1 and 5, followed by 6, with the object's name in front. The comparison stays inclusive at both ends, so 1 and 5 remain valid. The only difference for an indexer caller is one more frame in the stack trace.

A few edges follow from this. With no element list GetDirtyIndices returns an empty array, which agrees with IsDirty being false, and cleaning an empty set of indices does nothing. A repeated index is simply cleaned twice, which is probably harmless. An element that is changed again after being listed cannot be told apart from its earlier change, so a caller that allows this still has to guard against it. I leave the interface alone, so code holding only IObjectInstanceArray needs the concrete class; whether it should be widened later is a separate question.

Tests should use a lower bound other than zero, since a zero bound hides any mix-up between slot and index. They should pin that dirty elements at 2 and 4 are listed as exactly those numbers in that order, and that cleaning them leaves a dirty 5 dirty. They should also show that 2 together with 6 throws while 2 stays dirty, that indexing 0 and 6 fails with the same text as before, and that Clean still clears every element.

@@ -4,7 +4,8 @@
  * where bounded index i maps to slot i - LowerBound. The bounded indexer, the enumerator and the
  * zero-based IList view all go through that mapping. Culture, the dynamic flag, parent and default
  * values are pushed down to every element, while dirtiness, resolution and critical objects are
- * gathered up from them. CObjectInstanceArraySecurity folds the elements' scopes into one FULL,
+ * gathered up from them. Dirty elements can also be listed, and cleaned, by bounded index.
+ * CObjectInstanceArraySecurity folds the elements' scopes into one FULL,
  * NONE or PARTIAL answer and writes scope changes to each element.
  */
 using System;
@@ -95,6 +96,26 @@
         }
 		public override bool 			IsArray													{get {return true;}}
 		/// <summary>
+		/// Bounded indices of the dirty elements, in ascending order. With bounds 1 to 5 and dirty
+		/// elements in slots 1 and 3 this gives 2 and 4. The result is a new array on every call,
+		/// empty when no element is dirty, and can be passed to CleanElements.
+		/// </summary>
+		public int [] GetDirtyIndices()
+		{
+			List<int> indices = new List<int>();
+			if(Elements != null)
+			{
+				for(int slot = 0; slot < Elements.Count; slot++)
+				{
+					if(((CObjectInstance)Elements[slot]).IsDirty)
+					{
+						indices.Add(LowerBound + slot);
+					}
+				}
+			}
+			return indices.ToArray();
+		}
+		/// <summary>
 		/// True as soon as any element is dirty. An array with no element list, or with only clean
 		/// elements, reports false, and the array's own base state is not consulted.
 		/// </summary>
@@ -185,6 +206,21 @@
 				{
 					propInstance.Clean();
 				}
+			}
+		}
+		/// <summary>
+		/// Cleans only the elements at the given bounded indices. Every index is checked first, so
+		/// one that is out of bounds throws before any element has been cleaned.
+		/// </summary>
+		public void CleanElements(int [] indices)
+		{
+			foreach(int index in indices)
+			{
+				CheckIndex(index);
+			}
+			foreach(int index in indices)
+			{
+				((CObjectInstance)this[index]).Clean();
 			}
 		}
         /// <summary>
@@ -414,11 +450,7 @@
 		{
 			get 
 			{
-				if(index < LowerBound || index > UpperBound)
-				{
-					object [] objs = {LowerBound.ToString(),UpperBound.ToString(),index.ToString(),FullObjectName};
-					throw new ArgumentOutOfRangeException(string.Format("IObjectInstanceArray {3} : index must be between {0} and {1} : {2}",objs));
-				}
+				CheckIndex(index);
 				return (IObjectInstance)Elements[index - LowerBound];
 			}
 		}
@@ -441,6 +473,18 @@
 		/// </summary>
 		public	int			UpperBound	{get{return LowerBound + ObjectCount -1;} }
         public IObjectInstance ElementDescription { get { return m_ElementDescription; } }
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the bounded index lies between LowerBound and
+		/// UpperBound, both included.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if(index < LowerBound || index > UpperBound)
+			{
+				object [] objs = {LowerBound.ToString(),UpperBound.ToString(),index.ToString(),FullObjectName};
+				throw new ArgumentOutOfRangeException(string.Format("IObjectInstanceArray {3} : index must be between {0} and {1} : {2}",objs));
+			}
+		}
 		
 		#region ICollection Members
 		public bool	IsSynchronized	{get{return Elements.IsSynchronized;}}
